The contact summary gives a separate latest-time label for incoming, outgoing and missed calls and for voice messages, but nothing says which of them happened last. The labels are formatted text, so a caller cannot compare them or order contacts by them. We want the summary to also report the contact's most recent activity of any kind: its label, its actual time and which kind it was, with a clear "nothing" result when there is no history. A voice message stamped in the same minute as the latest call should count as the later one. Existing labels and counts must stay as they are.

The constructor works out four independent answers for a contact: the newest incoming, outgoing and missed call, and the newest voice message. Each comes from taking Max over a list of DateTime values and passing the result straight to FormatDateTime. The only thing that survives is the string in _lastIncomingCall, _lastOutgoingCall, _lastMissedCall or _lastVM.

That is the cause of the gap. At the moment Max returns, the code has a value that can be ordered, and it throws that value away in the same statement. The comment at the top calls the result short, culture-dependent labels, and text like that is meant for reading. A caller who wants to know whether the missed call or the voice message came last would have to parse it back under whatever culture produced it, which is fragile at best.

The question is a natural one for this class. The presence popup reads the four counts and four labels from one CallHistory and describes them one by one, so a user has to compare the times by eye. A single latest entry would let such a view put the important one first, and would let a contact list be ordered by recency.

I want three pieces of information: the label, the real time and the kind. The label alone does not say whether it was a call or a message, and the kind alone cannot order two contacts. I keep all three in fields set together, and expose them as LatestActivity, LatestActivityTime and LatestActivityKind. I choose the word Latest so that the value across all kinds stands apart from the per-kind Last* properties.

One alternative is to expose the four raw times and let each caller pick the greatest. That is less code here, but every caller would then repeat the comparison, and would have to know about the precision problem with voice messages that I describe below. Choosing in this class keeps that knowledge next to the code that builds the times.

Another alternative is to merge the four lists, take one Max and search for where it came from. That walks the data again only to recover a kind that is already known when each individual Max is taken. Offering each winner to a small NoteActivity helper is simpler: it compares at most four times, and each offer arrives with its kind and its finished label. Because the label is passed along and not formatted again, LatestActivity is the same text that the matching Last* property receives.

The subtle part is precision. The conversion of a voice message time ends in a DateTime whose seconds argument is 0, so a message is only known to the minute. Call timestamps come from the log entries and probably carry seconds. A plain comparison therefore goes wrong in the most ordinary sequence, where someone calls, gets no answer and leaves a message straight away.

Take a missed call at 14:30:20 on 7 March 2024 and a message left moments later, which is stamped 14:30:00 on the same day. Today the constructor yields two labels and no verdict. With a plain comparison the missed call would win by twenty seconds, which is the wrong order. So when the offer is a voice message, NoteActivity first cuts the current best time to its minute. That turns 14:30:20 into 14:30:00, the message is no longer earlier, and the kind becomes VoiceMessage with a time of 14:30:00.

This has a cost. If the contact leaves a message at 14:30:05 and then calls at 14:30:50, the message is still reported as the later one. The stored data cannot separate the two cases, and a message following an unanswered call is much the likelier story. It also means LatestActivityTime can be up to a minute earlier than the newest call, so I say so in the comment on that property. The cut does not reach into the next minute: with a missed call at 14:31:05 and a message at 14:30:00, the call is cut to 14:31:00, the message is earlier and the result stays MissedCall.

Between calls there is no such rounding, and full timestamps are compared. An incoming call at 09:10:00 on 5 March and a missed call at 14:30:20 on 7 March give MissedCall with the second time. For exact ties the helper only rejects an offer that is strictly earlier, so the later offer wins. The constructor offers incoming, outgoing, missed and then voice message, which makes a missed call win over an answered one at the same instant. That is the more useful answer for someone deciding whether to call back, and the order is written down on the helper because the result depends on it.

With no matching entries none of the four guards is entered, so nothing is offered. The label and the nullable time stay null, and the kind stays None, which is the first member of the enum and so its default. I prefer a nullable time to DateTime.MinValue because a caller cannot mistake it for a real date. Abandoned calls need no kind of their own: as far as I know they are already gathered under missed calls, and MissedCall follows that.

The existing properties have setters, but I give the new ones only getters. The three values describe one event, and overwriting one of them would leave a label that belongs to a different time or kind. It also follows that assigning LastMissedCall afterwards does not alter LatestActivity, which is a result of construction. Nothing that callers read today changes: the same Max values go to the same formatter and the counts are assigned as before.

Callers should read the three values from a single instance. Contact.RecentCommunication builds a new CallHistory on each read, so fetching the kind and the time through separate reads could straddle a change in the logs. The popup already keeps one instance in a local, which is the right pattern. One assumption still has to be checked: both logs should use the same time zone, because comparing DateTime values does no conversion. If one were in UTC, the two labels would already disagree with each other, but the new comparison would turn that into a wrong verdict.

Tests should pin down an empty history, each kind winning on its own, and an exact tie between an incoming and a missed call. They should also cover the message at 14:30 against calls at 14:30:20 and 14:31:05, since those two sit on either side of the minute rule. In every case where something matches, LatestActivity should equal the Last* label of the reported kind, and the four existing labels and counts should be asserted alongside to show that they have not moved.

@@ -5,7 +5,8 @@
  * UserControlMain singleton, so those logs must already be filled when it runs. A log entry counts
  * for the contact when its number ends with any non-empty work, home, mobile or other phone of the
  * contact. Latest times are turned into short culture-dependent labels by FormatDateTime. The
- * properties then just expose the stored results.
+ * properties then just expose the stored results. The most recent matching entry of any kind is
+ * also kept with its time and kind, because the labels cannot be compared once they are formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private int _VM;
 
         /// <summary>
+        /// The newest matching entry across all kinds. The three fields describe one entry and are
+        /// only set together, by NoteActivity; without any history they stay null, null and None.
+        /// </summary>
+        private string _latestActivity;
+        private DateTime? _latestActivityTime;
+        private ActivityKind _latestActivityKind;
+
+        /// <summary>
         /// Results are a snapshot taken at construction: later changes to the logs are not seen
         /// unless a new instance is built, which Contact.RecentCommunication does on every read.
         /// </summary>
@@ -94,17 +103,24 @@
             // empty list, and leaving the field unset is what makes the label null.
             if (incoming.Count > 0)
             {
-                _lastIncomingCall = FormatDateTime(incoming.Max());
+                // The time itself is offered to NoteActivity too, as the label cannot be compared.
+                DateTime latest = incoming.Max();
+                _lastIncomingCall = FormatDateTime(latest);
+                NoteActivity(ActivityKind.IncomingCall, latest, _lastIncomingCall);
             }
             _incomingCalls = noOfIncomingCall;
             if (outgoing.Count > 0)
             {
-                _lastOutgoingCall = FormatDateTime(outgoing.Max());
+                DateTime latest = outgoing.Max();
+                _lastOutgoingCall = FormatDateTime(latest);
+                NoteActivity(ActivityKind.OutgoingCall, latest, _lastOutgoingCall);
             }
             _outgoingCalls = noOfOutgoingCall;
             if (missed.Count > 0)
             {
-                _lastMissedCall = FormatDateTime(missed.Max());
+                DateTime latest = missed.Max();
+                _lastMissedCall = FormatDateTime(latest);
+                NoteActivity(ActivityKind.MissedCall, latest, _lastMissedCall);
             }
             _missedCalls = noOfMissedCall;
 
@@ -126,7 +142,9 @@
 
             if (vm.Count > 0)
             {
-                _lastVM = FormatDateTime(vm.Max());
+                DateTime latest = vm.Max();
+                _lastVM = FormatDateTime(latest);
+                NoteActivity(ActivityKind.VoiceMessage, latest, _lastVM);
             }
             // Unlike the call counts, the voice message count is one per matching message header,
             // not a sum of any per-entry count.
@@ -152,6 +170,47 @@
             return new DateTime(year, month, day, hour, minute, 0);
         }
 
+        /// <summary>
+        /// The kinds of activity LatestActivityKind can report. MissedCall also covers abandoned
+        /// calls, in line with MissedCalls, and None means that no entry matched the contact.
+        /// </summary>
+        public enum ActivityKind
+        {
+            None,
+            IncomingCall,
+            OutgoingCall,
+            MissedCall,
+            VoiceMessage
+        }
+
+        /// <summary>
+        /// Offers the newest entry of one kind as the newest overall. A later offer wins a tie, so
+        /// the order of the calls in the constructor matters: a voice message is preferred to a
+        /// missed call, then an outgoing call, then an incoming call.
+        /// </summary>
+        private void NoteActivity(ActivityKind kind, DateTime time, string label)
+        {
+            if (_latestActivityTime.HasValue)
+            {
+                DateTime current = _latestActivityTime.Value;
+                if (kind == ActivityKind.VoiceMessage)
+                {
+                    // Voice message times carry no seconds, so the call time is cut to its minute
+                    // before comparing. Otherwise a message left right after an unanswered call
+                    // would seem older than the call itself.
+                    current = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
+                }
+                if (time < current)
+                {
+                    return;
+                }
+            }
+
+            _latestActivity = label;
+            _latestActivityTime = time;
+            _latestActivityKind = kind;
+        }
+
         public class VMObject
         {
             public DateTime stamp;
@@ -282,5 +341,28 @@
             set { _VM = value; }
         }
 
+        /// <summary>
+        /// Label of the most recent entry of any kind, or null when nothing matched. It is the text
+        /// computed for the Last* property of that kind; setting that property does not change it.
+        /// </summary>
+        public string LatestActivity
+        {
+            get { return _latestActivity; }
+        }
+
+        /// <summary>
+        /// Time behind LatestActivity, for comparing contacts, or null when nothing matched. For a
+        /// voice message it is exact to the minute only, so a call in that minute may be later.
+        /// </summary>
+        public DateTime? LatestActivityTime
+        {
+            get { return _latestActivityTime; }
+        }
+
+        public ActivityKind LatestActivityKind
+        {
+            get { return _latestActivityKind; }
+        }
+
     }
 }
